In the corps member list, a row does not consistently show what state its member is in. An offline member's texts turn gray, but the face and the VIP number stay at full brightness, so the row looks half online. The player's own name is underlined like every other name, yet clicking it does nothing.

Offline rows should look dimmed throughout, including the face and VIP number. The player's own name should appear as plain text, not as a link. Rows get reused while scrolling, so neither look may stick when a row shows someone else.

The row draws itself when its data is assigned. It picks a background sprite and a color tag, then prefixes that tag to the text labels. For an offline member the sprite is "l2" and the tag is "[747474]". The level label takes the tag, but the VIP label receives only the bare number, and the face is loaded with no reference to offline state at all. Those two elements therefore keep their normal colors, and the row ends up half gray.

The second inconsistency is in the name. Every name is wrapped in the underline tags and gets OnShowRoleInfoEvent as its click handler, whoever the member is. The handler then returns at once when nUserID equals the local account ID. So the own row advertises a link that leads nowhere. The rule exists, but only where the click lands, not where the name is drawn.

Both gaps have one root: the state of the member is known during drawing, but only some of the drawing consults it. I want the offline state to reach the face and the VIP number, and the self state to reach the name. I leave the choice of sprite and text color as it is, including the documented rule that offline wins over self.

For dimming I considered prefixing the gray tag to the VIP number, as the other labels do. That relies on the label having markup parsing enabled. It probably is enabled on the labels that already receive tags, but nothing suggests that it is on the VIP label, which never gets one today. If it were off, players would see the tag as literal text. It also could not help the face, which is a texture. The color property that every NGUI widget carries works for both, so one small helper can serve the two.

Replacing the color with a flat gray would work but would throw away whatever hue the prefab gives the VIP number. Multiplying keeps the hue and only darkens it. The factor is 0.455 per channel, which is 0x74 divided by 255, so a white widget lands on the same gray as the offline text. The alpha factor is 1, so transparency is untouched.

Multiplying needs a stable base. If I multiplied the current color on each assignment, a row that shows two offline members in succession would get darker each time, and an online member after them would stay dark. So I remember both prefab colors in Awake and always compute from those. The list calls InitChilds with a template cell and assigns comp.data from the list by index, so the same cell very probably serves many members over its life. Setting the color on every assignment, in both states, is what makes that safe.

Reading the colors in Awake must not create a new failure. If the face or VIP component were absent, dereferencing it there would throw before any row is drawn, so I check each one first and otherwise leave the default white. The tint helper makes the same check. The VIP text assignment keeps its present behavior and does not gain a guard.

The name has the same reuse problem. Skipping the handler for the own row is not enough: a cell that showed another member still holds that member's delegate, so the own row has to set onClick to null explicitly. Assigning with a plain equals sign already replaces the previous delegate, and I keep that for everyone else. The listener is still fetched for both cases, so a cell that later shows another member gets its handler back.

Whether the name is a link depends on identity, not on the color chosen. If the local player is shown as offline, the tag is gray, but the name must still be plain, because clicking it would still do nothing. Hence I pass the self result to the name drawing separately from the tag. Conversely, an offline member who is someone else remains a link, since asking for their details works today. I also put the account comparison in one helper shared with the click handler. The handler keeps its check: it costs nothing, and it guarantees the own details are never requested even if the method gets wired some other way.

Take an offline member named Ann with nVip 5, a white face and a VIP color of (1, 0.8, 0.2, 1). Today the name reads "[u][747474]Ann[/u]", the VIP label reads "5" at its full color, and the face stays white. Afterwards the name and the "5" are the same, but the VIP color becomes (0.455, 0.364, 0.091, 1) and the face (0.455, 0.455, 0.455, 1). If the cell then shows an online member, both return to their starting values.

Now take the local player, online, named Bob. Today the label gets "[u][ffd97d]Bob[/u]" and a handler that returns without acting. Afterwards it gets "[ffd97d]Bob" and no handler. The gold color stays, so the row is still easy to spot, and only the false promise of the underline goes.

A test should reuse a single cell: offline member, another offline member, online member, then the local player, then someone else. It should pin the two widget colors after each step, the exact name text, and whether onClick is set. One thing needs checking in the running game: the material behind the face must honor the widget color, as NGUI's standard shaders do, and LoadRoleFaceHUDUIRes probably leaves that color alone. I apply the tint after that call so that a synchronous reset inside it would not win.

@@ -1,8 +1,9 @@
 /*
  * Fills one member row (name, level, donation, position, last login, face and VIP) when its data
  * property is assigned. The row's text color and background sprite depend on whether the member is
- * the local player and whether they are offline. Clicking the name asks CData.role for that
- * player's details, except for the player's own row.
+ * the local player and whether they are offline, and the face and VIP number are dimmed for offline
+ * members. The name is an underlined link that asks CData.role for that player's details, except in
+ * the player's own row, where it is plain text.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 
     private UILabel txtVIIP = null;
 
+    // Multiplied into the face and VIP colors of an offline member. 0.455 is 0x74 / 255, the same
+    // gray as the offline text tag.
+    private static readonly Color offlineTint = new Color(0.455f, 0.455f, 0.455f, 1f);
+
+    // Colors set up in the prefab, kept so that a row reused for an online member gets them back.
+    private Color faceColor = Color.white;
+
+    private Color vipColor = Color.white;
+
     private CCorpsMemberUnitData saveData;
 
     private void Awake()
@@ -36,6 +46,14 @@
         this.txtMemberLastLogin = base.transform.FindChild("txtLastLogin").GetComponent<UILabel>();
         this.roleFace = base.transform.FindChild("roleIcon/TextureRoleFace").GetComponent<UITexture>();
         this.txtVIIP = base.transform.FindChild("Vip").GetComponent<UILabel>();
+        if (null != this.roleFace)
+        {
+            this.faceColor = this.roleFace.color;
+        }
+        if (null != this.txtVIIP)
+        {
+            this.vipColor = this.txtVIIP.color;
+        }
     }
 
     /// <summary>
@@ -58,7 +76,8 @@
                 // player shown as offline gets sprite "l2" and gray "[747474]", not "l1" and gold.
                 string text = string.Empty;
                 this.sprBackground.spriteName = "l";
-                if (this.saveData.nUserID == CData.playerInfo.nAccountID)
+                bool isSelf = this.IsSelf();
+                if (isSelf)
                 {
                     this.sprBackground.spriteName = "l1";
                     text = "[ffd97d]";
@@ -72,12 +91,7 @@
                     this.sprBackground.spriteName = "l2";
                     text = "[747474]";
                 }
-                // The color tag goes inside the underline tags, so the whole name is both
-                // underlined and colored.
-                this.txtMemberName.text = "[u]" + text + this.saveData.strUserName + "[/u]";
-                // Assigning with = replaces any earlier handler, so re-binding the row never piles
-                // up click callbacks.
-                UIEventListener.Get(this.txtMemberName.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnShowRoleInfoEvent);
+                this.DrawName(text, isSelf);
                 this.txtMemberLevel.text = text + CConfig.CString.FormatStr("comm_level_ex_cn", new object[]
                 {
                     this.saveData.nLevel
@@ -96,7 +110,49 @@
                 }
                 CResManager.singleton.LoadRoleFaceHUDUIRes(this.roleFace, this.saveData.nFace, string.Empty, false, false, false);
                 this.txtVIIP.text = this.saveData.nVip.ToString();
+                this.DimIfOffline(this.roleFace, this.faceColor);
+                this.DimIfOffline(this.txtVIIP, this.vipColor);
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the row shows the local player.
+    /// </summary>
+    private bool IsSelf()
+    {
+        return this.saveData.nUserID == CData.playerInfo.nAccountID;
+    }
+
+    /// <summary>
+    /// Draws the name as an underlined link to the member's details. The local player's own name
+    /// has nothing to open, so it is plain text without a click handler.
+    /// </summary>
+    private void DrawName(string colorTag, bool isSelf)
+    {
+        // Assigning with = replaces any earlier handler, so re-binding the row never piles up
+        // click callbacks, and null clears the one left by another member.
+        UIEventListener listener = UIEventListener.Get(this.txtMemberName.gameObject);
+        if (isSelf)
+        {
+            this.txtMemberName.text = colorTag + this.saveData.strUserName;
+            listener.onClick = null;
+            return;
+        }
+        // The color tag goes inside the underline tags, so the whole name is both underlined and
+        // colored.
+        this.txtMemberName.text = "[u]" + colorTag + this.saveData.strUserName + "[/u]";
+        listener.onClick = new UIEventListener.VoidDelegate(this.OnShowRoleInfoEvent);
+    }
+
+    /// <summary>
+    /// Always starts from the normal color, so reusing a row never darkens it twice.
+    /// </summary>
+    private void DimIfOffline(UIWidget widget, Color normalColor)
+    {
+        if (null != widget)
+        {
+            widget.color = this.saveData.isOffline ? normalColor * offlineTint : normalColor;
         }
     }
 
@@ -106,7 +162,7 @@
     /// </summary>
     private void OnShowRoleInfoEvent(GameObject go)
     {
-        if (this.saveData.nUserID == CData.playerInfo.nAccountID)
+        if (this.IsSelf())
         {
             return;
         }
